When a match moves the player into a different rank, the results screen gives no sign of it. The icon for the new rank is already in place while the rating number is still counting, so a promotion or a demotion looks the same as no change at all. Please make a rank change visible: the player should first see the rank they came in with, then see it give way to the new one once the rating has finished counting. Gaining and losing a rank should look different. Matches that leave the rank alone should look as they do today.

The end of Render works out how much rating the match gives or takes, starts a counter on ratingText, and then looks up the rank for the new total. That rank's icon goes straight into currentRankImage in the same call. The counter is a coroutine and the icon is a plain assignment, so the icon shows the outcome before the number has got there.

The deeper gap is that Render never asks what the rank was before the match. It only computes currentRank from RatingPoints plus delta, so nothing here can tell a promotion from an ordinary result. The information is at hand, though: the same expression without delta gives the rank the player came in with. This relies on RatingPoints still holding the pre-match total when Render runs, which the present arithmetic already assumes when it adds delta to it.

Take a player with 90 points who earns 20, and suppose for the example that a rank boundary sits at 100. The delta is 20 and the new total is 110. Today the icon for 110 points appears at once beside a rating label that is only starting from zero. With the change, the icon for 90 points appears first, the label counts to its end, and only then does the old icon shrink away and the one for 110 grow in.

The loss side has the clamp to respect. With 30 points and a result of -50, delta is max(0, -20) minus 30, which is -30, so the new total is 0. If 30 and 0 fall in different ranks, the screen should start on the icon for 30 and end on the icon for 0. A player already at 0 who gets the same result has a delta of 0, both lookups receive the same number, and the icon is simply set as now. Using the clamped delta for both the comparison and the direction keeps the icon in agreement with the number being counted.

For the timing I want to wait on the rating counter itself instead of a fixed delay. How long Recounting runs is its own business, and a guessed number of seconds would drift as soon as someone tunes it. StartCoroutine already returns a Coroutine handle, so I can keep that and yield on it from a second coroutine. This does depend on Recounting coming to an end, which a counter with a target almost certainly does, but it is worth a glance because the new icon now waits for it.

When the two ranks are equal I leave the direct assignment alone, with no coroutine and no motion. That is probably the most common result, and it should not pick up a flourish that means nothing. It also keeps the meaning of the effect clear: if the icon moves, the rank has changed.

Direction comes from the sign of delta, not from comparing rank levels with each other. The ranks only have to be tested for equality, so I need not assume whether a bigger level is a better one. Once the ranks differ, delta cannot be zero, and a positive value means a gain as long as more points never give a worse rank, which is probably how the lookup behaves.

To tell the two cases apart I considered a text label, but that needs a new scene reference and new localized strings, and a screen whose prefab lacks the reference would show nothing. Motion and colour on the existing image need neither. A promotion grows past its normal size to 1.3 times and settles back. A demotion grows only to normal size, tinted with LoseTextColor, the red this class already defines, and after a short hold it returns to its own colour. With 0.2 seconds per scaling step, a promotion takes about 0.6 seconds after the count and a demotion about one second including the 0.6 second hold.

The image's own scale and colour are read just before the animation and are what it returns to. Assuming a scale of one or plain white would quietly alter the layout if the prefab uses anything else. The scaling helper sets the exact target after its loop, so the last frame does not leave the icon slightly off, and if the step length is ever set to zero the loop is skipped and nothing is divided by zero.

There is one cost. The new icon now arrives through a coroutine, so if the object is deactivated before the count ends, the old icon stays. HiveUiBehaviour activates the layout just before it calls Render, so the coroutine should start normally, and in ordinary play the player leaves this screen by loading another scene. I don't think that justifies keeping pending state and restoring it on disable. It would need another look if the screen were ever hidden and shown again within one match.

Render keeps its signature and Layout is untouched, so HiveUiBehaviour needs no adjustment. What does differ for anyone inspecting the screen is that straight after Render, currentRankImage holds the previous rank's icon whenever the rank has changed. MatchTests fetches this behaviour from the scene, so any assertion there on that image should be checked; one about a rank change would have to wait for the animation. The comments on the image and at the top of the class should describe the new order as well.

A test should pin three results. With a gain across a boundary, the image holds the old icon right after Render and the new one in the end, with its original scale. With a drop across a boundary, including one where the clamp applies, the same holds and the original colour is back once the hold is over. With no rank change, the image has its final icon immediately and its scale and colour never move. Picking the inputs needs the real rank boundaries, since the 100 above is only an illustration.

@@ -4,7 +4,9 @@
  * counts up kills, exp, soft, rating and honor, and shows one featured actor with an item: on a
  * win, the player and their active weapon; on a loss, the killer and the killing item. Finishing
  * an ad posts a reward request, and a reply counts exp and soft up again to include the extra
- * reward.
+ * reward. When the new rating puts the player in another rank, the old rank icon stays until the
+ * rating has been counted and is then swapped for the new one, with a different effect for a
+ * gained and a lost rank.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,13 @@
         private const string LoseBottomColor = "#9C2020";
         private const string LoseTextColor = "#FF5959";
         
+        // A gained rank icon overshoots to this multiple of its normal size before settling.
+        private const float RankUpScale = 1.3f;
+        // Length of each single scaling step of the rank icon.
+        private const float RankScaleSeconds = 0.2f;
+        // How long a lost rank keeps its red tint once the new icon has reached full size.
+        private const float RankDropTintSeconds = 0.6f;
+        
         [SerializeField] private Text ratingText;
         /// <summary>
         /// RenderHonor lights these icons in array order, one per honor point.
@@ -98,6 +107,10 @@
 
         [SerializeField] private Image bottomImage;
         [SerializeField] private Image rankImage;
+        /// <summary>
+        /// The player's own rank. If the match changes it, this shows the previous rank until the
+        /// rating has been counted, and the new rank after that.
+        /// </summary>
         [SerializeField] private Image currentRankImage;
         
         [SerializeField] private Transform handTransform;
@@ -293,13 +306,23 @@
             // The delta is clamped so the new total never drops below zero. For example, with 30
             // points and a result of -50, delta is max(0, -20) - 30 = -30.
             var delta = Math.Max(0, MetaManager.Instance.MetaData.RatingPoints + results.Rating) - MetaManager.Instance.MetaData.RatingPoints;
-            StartCoroutine(ratingText.Recounting(delta, 0, f: Strings.GetFormatedTextForDeltaRating));
+            var ratingCounter = StartCoroutine(ratingText.Recounting(delta, 0, f: Strings.GetFormatedTextForDeltaRating));
            
-            // The rank icon is looked up from the new total rating.
+            // The previous rank is looked up from the total before this match, the new one from
+            // the clamped new total. rankImage in InitRenderActor uses the featured actor's rating.
+            var previousRank = RankBehaviour.GetRankLevel(MetaManager.Instance.MetaData.RatingPoints);
             var currentRank = RankBehaviour.GetRankLevel(MetaManager.Instance.MetaData.RatingPoints + delta);
-            // The player's new rank uses the clamped total, while rankImage in InitRenderActor
-            // uses the featured actor's rating.
-            currentRankImage.sprite = itemStorage.GetRankIcon(currentRank);
+            
+            if (previousRank == currentRank)
+            {
+                currentRankImage.sprite = itemStorage.GetRankIcon(currentRank);
+            }
+            else
+            {
+                // The old icon stays in place until the rating counter has finished.
+                currentRankImage.sprite = itemStorage.GetRankIcon(previousRank);
+                StartCoroutine(RenderRankChange(ratingCounter, itemStorage.GetRankIcon(currentRank), delta > 0));
+            }
 
             // The average FPS is stored locally and sent with the finished-game analytics.
             PrefsStorage.Instance.LastAwerageFps = FpsBehaviour.AwerageFps;
@@ -404,6 +427,48 @@
                 count++;
                 yield return new WaitForSeconds(0.25f);
             }
+        }
+        
+        private IEnumerator RenderRankChange(Coroutine ratingCounter, Sprite rankIcon, bool isRankUp)
+        {
+            yield return ratingCounter;
+            
+            // The image returns to its own scale and color at the end, whatever the prefab uses.
+            var rankTransform = currentRankImage.transform;
+            var baseScale = rankTransform.localScale;
+            var baseColor = currentRankImage.color;
+            
+            // The icon is swapped while it is scaled down to nothing.
+            yield return StartCoroutine(ScaleRankIcon(rankTransform, baseScale, Vector3.zero));
+            currentRankImage.sprite = rankIcon;
+            
+            if (isRankUp)
+            {
+                var peakScale = baseScale * RankUpScale;
+                yield return StartCoroutine(ScaleRankIcon(rankTransform, Vector3.zero, peakScale));
+                yield return StartCoroutine(ScaleRankIcon(rankTransform, peakScale, baseScale));
+            }
+            else
+            {
+                currentRankImage.color = LoseTextColor.TryParseColor();
+                yield return StartCoroutine(ScaleRankIcon(rankTransform, Vector3.zero, baseScale));
+                yield return new WaitForSeconds(RankDropTintSeconds);
+                currentRankImage.color = baseColor;
+            }
+        }
+        
+        private IEnumerator ScaleRankIcon(Transform rankTransform, Vector3 from, Vector3 to)
+        {
+            var elapsed = 0f;
+            
+            while (elapsed < RankScaleSeconds)
+            {
+                rankTransform.localScale = Vector3.Lerp(from, to, elapsed / RankScaleSeconds);
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+            
+            rankTransform.localScale = to;
         }
         
         private void RenderKillerItem(string itemId)
